The search boxes in the field operation window wait briefly after typing, but every keystroke still runs its own search and writes its own result. While someone types, the list flickers through results for half-typed terms, and an older search that finishes late can leave a list that no longer matches the text in the box. Each list should instead be filtered once typing pauses, using only the newest search text and the data held at that moment. Searches in different lists must not disturb each other. The pause length, the matching rules and the full list for an empty box stay the same.

The search handlers all share one pattern. They copy the collection, trim the search text, start a Task.Run that sleeps 300 ms, and then assign either the live collection or a filtered list on the UI thread. That looks like a debounce, but it only delays. Nothing connects one keystroke to the next, so four quick keystrokes produce four sleeping tasks, four filter passes and four assignments. The user sees the list rebuilt for terms they have already typed past.

The more serious problem is ordering. Each task belongs to the thread pool, and the pool promises nothing about which one gets a thread first. If the task for an older term starts late, it also wakes late and assigns last. The box then shows one term while the list shows the matches for another, and nothing corrects it until the next keystroke.

Take fields named "North Field" and "Barn", with the user typing "n" and then "no" 50 ms later. The test is a case-insensitive substring test, so "n" matches both and "no" matches only "North Field". Today both tasks assign. In the good case the list briefly shows two rows and then one. In the bad case the first task runs last and two rows stay under the text "no". What I want is that the "n" search never touches the list, and that "no" is applied about 300 ms after its own keystroke.

There is a second weakness in the same lines. The collection is copied when the key is pressed, not when the result is shown. Say PartnerOrgs holds "Alpha" and "Beta", the user types "b", and 100 ms later the collection is replaced by one holding "Birch". The present task filters its old copy and shows "Beta", which is no longer in the data. Reading the collection after the pause gives "Birch". The empty-term branch already reads the live property late, so the two branches do not even agree today.

So I want one small method that owns the pause and decides whether a search is still wanted, with each handler supplying only what to do once it is. I call it searchAfterPause. It takes the name of the list box and an action. It numbers the request, awaits Task.Delay for the same 300 ms, and runs the action only if its number is still the newest for that list. A superseded search simply returns.

The number has to be kept per list, not per window. A single counter would let a keystroke in one search box discard a search pending in another, and any code that resets several boxes at once would end up with only the last one applied. A dictionary keyed by the list box name covers this, and nameof keeps the keys tied to the real controls. The first request for a list finds no entry, so TryGetValue leaves run at 0 and the stored number becomes 1.

The field list needs special care because two methods fill it: the TextChanged handler and the parameterless version that runs when Fields changes. They must share one key. Then a reload arriving 100 ms after a keystroke replaces that pending search, and the result comes from the new fields with the current text. With separate keys the two would race each other just as the keystrokes do now. I leave the two sets of name checks as they are, because one uses the local IndexOf test and the other the Search extension, and I would have to check that they agree before merging them.

I considered a CancellationTokenSource per list. It would work, but every superseded keystroke would end in a cancellation exception to swallow and a source to dispose, all to answer the question "am I still the newest?". Comparing an integer answers that directly. The waiting delay that is left behind costs almost nothing, and unlike Thread.Sleep it does not hold a pool thread.

A DispatcherTimer per list is the other obvious candidate. I decide against it because of failures. An exception inside a Tick handler would surface on the dispatcher, whereas an exception inside today's Task.Run stays in a task that nobody observes. Returning a Task from the async method and not awaiting it keeps that behaviour for the matching code, so a null entry that today quietly ends a search does not begin to bring the application down.

Threading becomes simpler. Every caller reads the Text of a WPF text box just before calling the method, which is only allowed on the UI thread, so the counter is touched from that thread alone and needs no lock. The await resumes there too, so the handlers can set ItemsSource or OverlayImageLinks directly, without Dispatcher.Invoke or RunOnUI. The price is that matching moves from a pool thread to the UI thread. It happens once per pause over a list already in memory, and today each keystroke already copies that list on the UI thread, so I expect this to be fine for lists of this kind.

The null checks move along with the read. If the collection is null once the pause is over, the action returns and the list box keeps what it has, as happens today when the collection is null at the keystroke. One case improves: a collection that is still null at the keystroke but arrives within the pause is now filtered, where today that keystroke is simply lost. For an empty term the live collection is still assigned, not the copy, so later changes to it keep showing.

The image search differs because it rebuilds its links with ReadImageLinks and replaces OverlayImageLinks. That rebuild currently happens on every keystroke, before the wait. Inside the action it happens once per applied search, so its comment has to say so. One side effect deserves stating: if ReadImageLinks throws, the exception now ends up in the unobserved task, not in the event handler. For a search box I accept that, since the list merely stays unchanged. The comments on the parameterless field search and the organization search also describe the old tasks and need correcting.

For callers nothing moves. The window is opened from the grade design control and from the file picker import step, which go through the constructor, ShowDialog, ImportShapefileCallback and JdApi. Everything I touch here is private to the window, and the handler names and signatures stay as they are because the XAML probably binds to them.

A test should pin down four things, on an STA thread with a running dispatcher. Two changes to one box within the pause should give exactly one assignment, for the second term. Changes to two different boxes within the pause should both be applied. Replacing Fields while a field search is pending should show matches from the new list only. Clearing a box should put the very same collection instance back as ItemsSource, so that an item added to it afterwards still appears.

@@ -613,23 +613,47 @@
         }
 
         /// <summary>
+        /// Time without a newer request, in milliseconds, before a search is applied to its list.
+        /// </summary>
+        private const int SEARCH_PAUSE_MS = 300;
+
+        /// <summary>
+        /// Number of the newest search requested for each list, keyed by list box name. It is only
+        /// touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, int> _searchRuns = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Runs applySearch after the pause, unless a newer search for the same list was requested
+        /// meanwhile. Must be called on the UI thread; applySearch runs there too. Callers do not
+        /// await it, so a failing search leaves its list unchanged.
+        /// </summary>
+        async private Task searchAfterPause(string listName, Action applySearch)
+        {
+            _searchRuns.TryGetValue(listName, out int run);
+            _searchRuns[listName] = ++run;
+            await Task.Delay(SEARCH_PAUSE_MS);
+            if (_searchRuns[listName] == run)
+                applySearch();
+        }
+
+        /// <summary>
         /// Called when Data.Fields changes, so a new field list is shown already filtered by the
-        /// current search text. It snapshots the fields on the calling thread, waits 300 ms on a
-        /// pool thread, then assigns the result to the list box on the UI thread.
+        /// current search text. It shares its pause with the TextChanged variant, so whichever of
+        /// the two was requested last fills the list box.
         /// </summary>
         private void fieldSearch_TextChanged()
         {
-            var fields = Data?.Fields?.ToList();
-            if (fields == null) return;
             string searchTerm = fieldSearch.Text.Trim();
-            Task.Run(() =>
-            {
-                Thread.Sleep(300);
+            searchAfterPause(nameof(listBoxFields), () =>
+            {
+                var fields = Data?.Fields?.ToList();
+                if (fields == null) return;
                 // An empty search term shows the live Data.Fields collection instead of the
                 // snapshot, so later changes to that collection still appear.
                 if (string.IsNullOrEmpty(searchTerm))
                 {
-                    DispatcherHelper.RunOnUI(() => listBoxFields.ItemsSource = Data.Fields);
+                    listBoxFields.ItemsSource = Data.Fields;
                 }
                 else
                 {
@@ -640,7 +664,7 @@
                         || Search(f?.JdFieldInfo?.Clients?.Clients?.FirstOrDefault()?.Name)
                         || Search(f?.JdFieldInfo?.Farms?.Farms?.FirstOrDefault()?.Name)
                     ).ToList();
-                    DispatcherHelper.RunOnUI(() => listBoxFields.ItemsSource = filteredFields);
+                    listBoxFields.ItemsSource = filteredFields;
                 }
 
                 // Case-insensitive substring test. For null input, IndexOf yields a null int?, and
@@ -654,26 +678,24 @@
         }
 
         /// <summary>
-        /// Each keystroke starts a task that sleeps 300 ms and then filters a snapshot of the
-        /// organizations. Earlier tasks are not cancelled, so each one assigns its own result to
-        /// the list when it finishes.
+        /// Each keystroke requests a search, but only the last one before the pause filters the
+        /// organizations. They are read after the pause, so a list loaded meanwhile is used.
         /// </summary>
         private void organizationSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var orgs = Data?.PartnerOrgs?.ToList();
-            if (orgs == null) return;
             string searchTerm = organizationSearch.Text.Trim();
-            Task.Run(() =>
-            {
-                Thread.Sleep(300);
+            searchAfterPause(nameof(listBoxOrgs), () =>
+            {
+                var orgs = Data?.PartnerOrgs?.ToList();
+                if (orgs == null) return;
                 if (string.IsNullOrEmpty(searchTerm))
                 {
-                    Application.Current.Dispatcher?.Invoke(() => listBoxOrgs.ItemsSource = Data.PartnerOrgs);
+                    listBoxOrgs.ItemsSource = Data.PartnerOrgs;
                 }
                 else
                 {
                     var filteredOrgs = orgs.Where(o => Search(o.Name)).ToList();
-                    Application.Current.Dispatcher?.Invoke(() => listBoxOrgs.ItemsSource = filteredOrgs);
+                    listBoxOrgs.ItemsSource = filteredOrgs;
                 }
 
                 bool Search(string value)
@@ -690,15 +712,14 @@
         /// </summary>
         private void fieldSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var fields = Data?.Fields?.ToList();
-            if (fields == null) return;
             string searchTerm = fieldSearch.Text.Trim();
-            Task.Run(() =>
-            {
-                Thread.Sleep(300);
+            searchAfterPause(nameof(listBoxFields), () =>
+            {
+                var fields = Data?.Fields?.ToList();
+                if (fields == null) return;
                 if (string.IsNullOrEmpty(searchTerm))
                 {
-                    Application.Current.Dispatcher?.Invoke(() => listBoxFields.ItemsSource = Data.Fields);
+                    listBoxFields.ItemsSource = Data.Fields;
                 }
                 else
                 {
@@ -706,7 +727,7 @@
                         || searchTerm.Search(f.JdFieldInfo?.Clients?.Clients?.FirstOrDefault()?.Name)
                         || searchTerm.Search(f.JdFieldInfo?.Farms?.Farms?.FirstOrDefault()?.Name)
                     ).ToList();
-                    Application.Current.Dispatcher?.Invoke(() => listBoxFields.ItemsSource = filteredFields);
+                    listBoxFields.ItemsSource = filteredFields;
                 }
             });
         }
@@ -717,20 +738,19 @@
         /// </summary>
         private void operationsSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var operations = Data.FieldOperations?.ToList();
-            if (operations == null) return;
             string searchTerm = operationsSearch.Text.Trim();
-            Task.Run(() =>
-            {
-                Thread.Sleep(300);
+            searchAfterPause(nameof(listBoxFieldOperations), () =>
+            {
+                var operations = Data.FieldOperations?.ToList();
+                if (operations == null) return;
                 if (string.IsNullOrEmpty(searchTerm))
                 {
-                    Application.Current.Dispatcher?.Invoke(() => listBoxFieldOperations.ItemsSource = Data.FieldOperations);
+                    listBoxFieldOperations.ItemsSource = Data.FieldOperations;
                 }
                 else
                 {
                     var filtered = operations.Where(f => searchTerm.Search(f.descriptionForSearch)).ToList();
-                    Application.Current.Dispatcher?.Invoke(() => listBoxFieldOperations.ItemsSource = filtered);
+                    listBoxFieldOperations.ItemsSource = filtered;
                 }
             });
         }
@@ -741,45 +761,43 @@
         /// </summary>
         private void layerImagesSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var operations = Data.LayerImageItems?.ToList();
-            if (operations == null) return;
             string searchTerm = layerImageSearch.Text.Trim();
-            Task.Run(() =>
-            {
-                Thread.Sleep(300);
+            searchAfterPause(nameof(listBoxLayerImageItems), () =>
+            {
+                var operations = Data.LayerImageItems?.ToList();
+                if (operations == null) return;
                 if (string.IsNullOrEmpty(searchTerm))
                 {
-                    Application.Current.Dispatcher?.Invoke(() => listBoxLayerImageItems.ItemsSource = Data.LayerImageItems);
+                    listBoxLayerImageItems.ItemsSource = Data.LayerImageItems;
                 }
                 else
                 {
                     var filtered = operations.Where(f => searchTerm.Search(f.Name)).ToList();
-                    Application.Current.Dispatcher?.Invoke(() => listBoxLayerImageItems.ItemsSource = filtered);
+                    listBoxLayerImageItems.ItemsSource = filtered;
                 }
             });
         }
 
         /// <summary>
         /// Unlike the other filters, this one replaces Data.OverlayImageLinks instead of setting
-        /// ItemsSource, so the image list is rebuilt from JDApiHelper.ReadImageLinks on every
-        /// keystroke and then filtered by link name.
+        /// ItemsSource, so the image list is rebuilt from JDApiHelper.ReadImageLinks once per
+        /// applied search and then filtered by link name.
         /// </summary>
         private void imageSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var images = JDApiHelper.ReadImageLinks(Data).ToList();
-            if (images == null) return;
             string searchTerm = imageSearch.Text.Trim();
-            Task.Run(() =>
-            {
-                Thread.Sleep(300);
+            searchAfterPause(nameof(listBoxImages), () =>
+            {
+                var images = JDApiHelper.ReadImageLinks(Data)?.ToList();
+                if (images == null) return;
                 if (string.IsNullOrEmpty(searchTerm))
                 {
-                    DispatcherHelper.RunOnUI(() => Data.OverlayImageLinks = images.ToObservable()); //Could also have cached the observable
+                    Data.OverlayImageLinks = images.ToObservable(); //Could also have cached the observable
                 }
                 else
                 {
                     var filtered = images.Where(f => Search(f?.Rel)).ToList();
-                    DispatcherHelper.RunOnUI(() => Data.OverlayImageLinks = filtered.ToObservable()); //Could also have cached the observable
+                    Data.OverlayImageLinks = filtered.ToObservable(); //Could also have cached the observable
                 }
                 // Case-insensitive substring test on a link's Rel; a null Rel never matches.
                 bool Search(string value)
